When two gamers sign in close together, the first gamer's profile can finish loading after the second sign-in and overwrite the stored profile. The stored profile then belongs to a different gamer than the stored gamer. The stored profile should only ever describe the gamer currently held, or be empty while that gamer's profile loads.

The SignedIn handler stores e.Gamer in aGamer and starts BeginGetProfile. Its callback writes e.Gamer.EndGetProfile(result) straight into aGamerProfile. Ending the call on e.Gamer keeps each result paired with the right gamer. The callback still writes unconditionally, though, and the existing comment admits the consequence: with overlapping sign-ins, aGamerProfile can belong to someone other than aGamer. There is a second gap as well. When a new gamer signs in, aGamerProfile keeps the previous gamer's profile until the new request completes. Anything reading the two fields together in that window sees a mismatched pair.

I want to keep the callback ending the call on e.Gamer, so the asynchronous operation is always closed. Only the store should be conditional: the profile is kept only if e.Gamer is still the gamer in aGamer. The handler should also reset aGamerProfile to null as soon as it replaces aGamer, so a stale profile never sits next to a new gamer. I considered keeping a counter or token per request. Comparing the gamer reference does the same job here without adding state, because the only question is whether this result is for the current aGamer.

Example: gamer A signs in, then gamer B, and A's profile completes last. Under the present lines, aGamer is B but aGamerProfile ends as A's profile. Under the new lines, A's result is ended and discarded, and aGamerProfile holds B's profile once B's request completes. Second example: between B's sign-in and B's profile arriving, the present lines leave A's profile in aGamerProfile; the new lines leave it null. If the same gamer signs in twice, both results pass the check, which is harmless because both are that gamer's own profile.

The field comment near the gamer data should state the invariant, and the handler's comment must be rewritten because it no longer describes a mismatch. The callback probably runs off the game thread, so readers should still treat a null profile as "not loaded yet". A test would read both fields through reflection and check that aGamerProfile is either null or a profile obtained from aGamer. That probably needs gamer services running.

@@ -23,6 +23,10 @@
 
         //gamer data
         Gamer aGamer;
+        /// <summary>
+        /// Either null or the profile of the gamer currently held in aGamer. It is null while that
+        /// gamer's profile is still loading.
+        /// </summary>
         GamerProfile aGamerProfile;
 
         //netowrk variables
@@ -400,15 +404,22 @@
                 delegate(object o, SignedInEventArgs e)
                 {
                     aGamer = e.Gamer;
+                    // Drop the previous gamer's profile so aGamerProfile never describes someone
+                    // other than aGamer while the new profile is loading.
+                    aGamerProfile = null;
                     // The profile arrives asynchronously, so aGamerProfile stays null until this
-                    // callback runs. The callback ends the call on e.Gamer, not on aGamer, so a
-                    // later sign-in that reassigns aGamer cannot pair this result with the wrong
-                    // gamer. If sign-ins overlap, aGamerProfile can still end up belonging to a
-                    // different gamer than aGamer.
+                    // callback runs. The callback ends the call on e.Gamer, not on aGamer, and only
+                    // stores the result while e.Gamer is still aGamer. A profile that arrives after
+                    // a later sign-in has replaced aGamer is discarded, so overlapping sign-ins
+                    // cannot leave aGamerProfile belonging to a different gamer.
                     aGamer.BeginGetProfile(
                         result =>
                         {
-                            aGamerProfile = e.Gamer.EndGetProfile(result);
+                            GamerProfile profile = e.Gamer.EndGetProfile(result);
+                            if (aGamer == e.Gamer)
+                            {
+                                aGamerProfile = profile;
+                            }
                         }, null);
                 }
             );
